The tap area of the defense mode ad capsule is fixed in code: one unit wide, two units tall, always centered on the object's position. If the capsule art is resized or drawn off its pivot, players tap what they see and miss, and only a code change can correct it. Let designers set the size and the center offset of that area on the prefab, and let them see the area in the Scene view when the capsule is selected. A negative size should not be accepted there. Capsules that nobody adjusts must respond to taps exactly as they do now.

IsCollision takes the object's position and compares the point with literals: 0.5 to either side on x, and 1 up or down on y. That gives a box 1 wide and 2 tall, centered on the transform, and nothing outside the method can influence it. The defense battle uses the answer to decide whether clickPos lands on the capsule, so these literals are effectively the button size the player gets. The component already exposes fxContainer and fxList to the inspector, but the one thing that has to match how the capsule looks on screen is out of a designer's reach.

The natural place for the numbers is next to those references, as serialized private fields. I want two Vector2 values: hitBoxSize, starting at 1 by 2, and hitBoxOffset, starting at zero. I store the full size rather than half extents because the header comment already describes the box as 1 wide and 2 tall, and a full width is easier to compare with the art. Unity keeps a field initializer when a prefab has no saved value for that field, so the existing capsule prefab should come up with the present box without being touched.

There are other ways. IsCollision could take a size argument, but then the battle code would own a number that belongs to the capsule's look, and its call would have to change. A Collider2D or the bounds of a renderer could supply the box, but I don't know what components the prefab carries, and effect bounds tend to move as particles play. Scaling the box by the transform is tempting too, yet the present code ignores scale, so any capsule with a scale other than one would silently get a different tap area. I stay with plain world units.

With the capsule at (3, 2), the present box runs from 2.5 to 3.5 on x and from 1 to 3 on y. A point at (3.7, 2) returns false because 3.7 is above 3.5. With the default fields the half width is still 0.5 and the answer is still false. If a designer sets the width to 1.6, the right edge becomes 3.8 and the same point returns true, while the y range is unaffected.

The offset matters when the art sits above the pivot. For the same capsule, a point at (3, 3.2) misses today because the top edge is 3. With an offset of (0, 0.5) the box spans 1.5 to 3.5 on y, so that point hits, and (3, 1.2), which hits now, stops hitting. That is the intended trade: the area moves, it does not grow. Both the test and the Scene view drawing need this shifted center, so I put it in one small property, HitBoxCenter, which reads the transform each time and therefore follows a moving capsule. The offset has to be cast to Vector3 there, since adding a Vector2 to a Vector3 directly is ambiguous to the compiler.

Numbers in an inspector are hard to judge blind, so OnDrawGizmosSelected draws a wire box from the same center and size. It is flat on z, because the comparison never looks at z. Unity calls it only in the editor, so it has no effect on the running game.

A negative width would put the left bound to the right of the right bound, and every point would then fail one comparison or the other, leaving a capsule that can never be tapped. OnValidate raises negative components to zero when the value is edited. Zero itself remains allowed; it leaves only the exact center line on that axis, which the gizmo makes obvious.

The comparisons stay strict, so the edges remain inclusive, and the comment that mentions exactly 0.5 has to speak of half the width instead. Tests should pin the default box first: for a capsule at the origin, x of 0.5 and y of 1 collide, and x of 0.51 does not. Then one case with a wider box and one with an offset, checking a point gained and a point lost. It also remains to be checked in the editor that the prefab really shows 1 by 2 and a zero offset when first opened.

@@ -1,7 +1,8 @@
 /*
  * Capsule for defense mode. Init draws one entry from the MineADCapsule table, weighted by Rate,
  * then shows the effect object for that entry's Type and hides the others. IsCollision reports
- * whether a point lies within a box 1 wide and 2 tall centered on the capsule.
+ * whether a point lies within the hit box, which is 1 wide and 2 tall and centered on the capsule
+ * unless the prefab sets another size or offset.
  */
 using App;
 using App.Game;
@@ -19,11 +20,28 @@
     [SerializeField]
     GameObject[] fxList;
 
+    // Full width and height of the hit box in world units. The scale of the transform is not applied.
+    [SerializeField]
+    Vector2 hitBoxSize = new Vector2(1f, 2f);
+
+    // Distance from the capsule's position to the center of the hit box, in world units.
+    [SerializeField]
+    Vector2 hitBoxOffset = Vector2.zero;
+
     public CMineADCapsule EffectData
     {
         get
         {
             return data;
+        }
+    }
+
+
+    Vector3 HitBoxCenter
+    {
+        get
+        {
+            return this.transform.position + (Vector3)hitBoxOffset;
         }
     }
 
@@ -88,17 +106,33 @@
     }
 
 
+    // A negative size would leave a box that no point can be in.
+    void OnValidate()
+    {
+        hitBoxSize = Vector2.Max(hitBoxSize, Vector2.zero);
+    }
+
+
+    // Shows the hit box in the Scene view while the capsule is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(HitBoxCenter, new Vector3(hitBoxSize.x, hitBoxSize.y, 0f));
+    }
+
+
     public bool IsCollision( Vector3 pos )
     {
-        var targetPos = this.transform.position;
+        var targetPos = HitBoxCenter;
+        var halfSize = hitBoxSize * 0.5f;
 
-        // The bounds are inclusive, so a point exactly 0.5 to either side still collides.
-        if ( pos.x < targetPos.x - 0.5f || pos.x > targetPos.x + 0.5f )
+        // The bounds are inclusive, so a point exactly half the width to either side still collides.
+        if ( pos.x < targetPos.x - halfSize.x || pos.x > targetPos.x + halfSize.x )
         {
             return false;
         }
 
-        if ( pos.y < targetPos.y - 1f || pos.y > targetPos.y + 1f )
+        if ( pos.y < targetPos.y - halfSize.y || pos.y > targetPos.y + halfSize.y )
         {
             return false;
         }
